The module column list is written out twice, once in the tenant-ordered query and once in the lookup by assessment type, and each order item builds the same parameter object twice. Adding or renaming a module column today means keeping two copies in step, and a missed copy silently leaves a property unmapped. The repository should state the columns and the per-item parameters once, with every result unchanged.

The SELECT constant lists the eight module columns: Id, the two TraslatorAdministrator text identifiers, Controller, Action, IsAssessment, IsMeasureMyPlatform and AssessmentTypeId. It then adds the coalesced tenant Order. GetByAssessmentId spells out the same eight columns again, unaliased and split over two concatenated strings. Dapper maps columns by name onto ModuleDTO. If someone adds a column to one list and forgets the other, that property quietly stays at its default for modules looked up by assessment type, and nothing fails. UpdateOrderAsync repeats itself on a smaller scale: the update and the insert each build an identical anonymous object from _order.Order, _order.ModuleId and pTenantId.

I will pull the eight columns into a private constant, written with the m alias as SELECT already uses them. SELECT becomes "select " plus that constant plus the coalesce and the from clause. Because every operand is a constant, it stays a compile-time const. GetByAssessmentId uses the same constant and aliases NS_tblModule as m, so the where and order by become m.AssessmentTypeId and m.Id. I prefer this to building GetByAssessmentId on top of SELECT with a dummy tenant id, which is what Get does. That would add an outer join and an Order column that this method deliberately does not read, and the comment there says Order is not selected. A shared column constant removes the duplication without changing what the method returns. In UpdateOrderAsync the parameters are built once per item into a local and passed to both statements.

The joined SQL text has to come out the same as today. The constant ends at m.AssessmentTypeId, and SELECT continues with ", coalesce(o.ModuleOrder, m.Id) as ""Order""". The result is "... m.AssessmentTypeId, coalesce(...) as "Order"", exactly as now, with the line break after m.Action kept inside the constant. In GetByAssessmentId the newline from the constant lands in the middle of the select list, which the database treats as whitespace. Dapper names the result columns Id, Controller and so on without the alias, so the mapping is unaffected. Get and GetAllByTenantIdAsync still append their where and order by to SELECT, and the unit registration that builds the repository through its DbContext constructor does not change.

Take two examples. For GetByAssessmentId(3), the query today selects the eight columns from NS_tblModule where AssessmentTypeId = 3, ordered by Id with limit 1. Afterwards it selects the same eight columns from NS_tblModule m where m.AssessmentTypeId = 3, ordered by m.Id with limit 1, and returns the same row with Order left at its default. For an order item with ModuleId 7 and Order 2 where the tenant has no row yet, the update still touches 0 rows, so the insert runs with ModuleId 7, the tenant and ModuleOrder 2, now reading from the single parameter object.

A test should pin down that GetByAssessmentId returns the lowest-id module of a type with all eight fields filled. It should also check that GetAllByTenantIdAsync still orders by the tenant's ModuleOrder and falls back to the id. For UpdateOrderAsync, one call should insert missing rows and a second call should update them.

@@ -20,11 +20,17 @@
     public class ModuleRepository : BaseRepository, IModuleRepository
     {
         /// <summary>
+        /// The module columns every read returns, with NS_tblModule aliased as m. SELECT adds the
+        /// tenant's Order to them.
+        /// </summary>
+        private const string COLUMNS = @"m.Id, m.TraslatorAdministrator_NameTextIdent, m.TraslatorAdministrator_DescriptionTextIdent, m.Controller, m.Action,
+    m.IsAssessment, m.IsMeasureMyPlatform, m.AssessmentTypeId";
+
+        /// <summary>
         /// For example, module 7 with ModuleOrder 2 for the tenant gets Order 2, and with no order
         /// row it gets 7. Order is quoted because order is a reserved word.
         /// </summary>
-        private const string SELECT = @"select m.Id, m.TraslatorAdministrator_NameTextIdent, m.TraslatorAdministrator_DescriptionTextIdent, m.Controller, m.Action,
-    m.IsAssessment, m.IsMeasureMyPlatform, m.AssessmentTypeId, coalesce(o.ModuleOrder, m.Id) as ""Order""
+        private const string SELECT = @"select " + COLUMNS + @", coalesce(o.ModuleOrder, m.Id) as ""Order""
 from NS_tblModule m left join NS_tblModuleOrder o on o.ModuleId = m.Id and o.TenantId = @pTenantId ";
 
         public ModuleRepository(DbContext pContext) : base(pContext)
@@ -50,8 +56,9 @@
                 // Each item is upserted on its own, with no transaction. An update that touches no
                 // row leads to an insert, and a failure partway through keeps the earlier items
                 // saved.
-                if (await Connection.ExecuteAsync("update NS_tblModuleOrder set ModuleOrder = @Order where ModuleId = @ModuleId and TenantId = @pTenantId", new { _order.Order, _order.ModuleId, pTenantId }) == 0)
-                    await Connection.ExecuteAsync("insert into NS_tblModuleOrder (ModuleId, TenantId, ModuleOrder) values (@ModuleId, @pTenantId, @Order)", new { _order.Order, _order.ModuleId, pTenantId });
+                var _parameters = new { _order.Order, _order.ModuleId, pTenantId };
+                if (await Connection.ExecuteAsync("update NS_tblModuleOrder set ModuleOrder = @Order where ModuleId = @ModuleId and TenantId = @pTenantId", _parameters) == 0)
+                    await Connection.ExecuteAsync("insert into NS_tblModuleOrder (ModuleId, TenantId, ModuleOrder) values (@ModuleId, @pTenantId, @Order)", _parameters);
             }
         }
 
@@ -59,8 +66,8 @@
         {
             // Returns the lowest-id module of the type; no tenant order is read and Order is not
             // selected.
-            return Connection.QueryFirstOrDefault<ModuleDTO>("select Id, TraslatorAdministrator_NameTextIdent, TraslatorAdministrator_DescriptionTextIdent, Controller, Action, IsAssessment, " +
-                "IsMeasureMyPlatform, AssessmentTypeId from NS_tblModule where AssessmentTypeId = @pAssessmentTypeId order by Id limit 1", new { pAssessmentTypeId });
+            return Connection.QueryFirstOrDefault<ModuleDTO>("select " + COLUMNS + " from NS_tblModule m where m.AssessmentTypeId = @pAssessmentTypeId order by m.Id limit 1",
+                new { pAssessmentTypeId });
         }
 
         public void UpdateTextIdents(ModuleDTO pModule)
